In the galactic operations enemy manager, creating an enemy card and walking the tracked cards both spell out the same lookup again and again. The piece under a new enemy is fetched by its key three times in each creation path, the same point is rebuilt several times, and the tracked card is reached through the dictionary pair at every use. This hides the few steps that matter and makes it easy to alter one occurrence and miss another. Each piece, point and card should be obtained once and read by name, with identical results, log texts and order.

The three creation paths do the same job: instantiate the Enemy prefab, parent it under a map piece, initialize a GOEnemy, remember whatever card the piece already held, put the enemy on the piece and record the piece in ObjDic. What makes them hard to read is that the piece is never given a name. Each path writes mapManager.GOMap.MapPieceDic[key] three times: once for the parent transform, once to ask whether a card is already there, and once to assign the enemy. I have to compare the three expressions before I can be sure they mean one piece.

The point has the same trouble. In Initialize, new MapUtil.Point(x, y) is built once for the overlap and again as the ObjDic key. Create is worse: its log line alone holds three such expressions, the condition below it builds another, and the placement builds two more. All of them carry the same x and y, so they are one value written out at length.

The log line in Create is the clearest symptom. It asks ObjDic.ContainsKey once to print the answer, asks again to decide whether it may index the dictionary, and then indexes it. The next condition asks a further time, and it also repeats the two tests on the "map" and "map_enemy" keys that guard the log. A dictionary has had a single call for "is it there, and what is it" for a long time, and that is the idiom I want here.

The walks over ObjDic share the habit in another form. They iterate over KeyValuePair, never use the key, and reach the card as kvp.Value.MapObject every time. In GetCard a card that matches is reached through that chain seven times: for the null test, the Index test, three times in the log, once for the comparison and once for the return. Going over ObjDic.Values and holding the card in a local says directly that only the pieces matter.

So the rule I follow everywhere is to obtain a value once and name it. In the creation paths that gives a piece local and, where the coordinates are separate, a point local. In the walks it gives a card local. I also declare enemyObj where it receives its value, and in Appear I do the same for enemy, because an empty declaration followed by an assignment is the same kind of detour for the reader.

The alternative that suggests itself is one shared method that places an enemy, called from all three paths. I decide against it for now. The paths differ in the middle: Initialize passes only the coordinates, Create passes the payload as well, and Appear sets Index first, passes false as the last argument and calls enemy.Appear() before the piece is taken over. A shared method would need a way to inject those steps between parenting and the overlap check, which hides the order instead of showing it. Once the lookups are named, the common shape is plain enough.

The order inside each path has to stay put. The overlap is recorded after enemy.Initialize, because Initialize resets OverlapObj, as the comment in the first path says. I therefore keep the piece in a local but not its card: piece.MapObject is still evaluated after initialization. I also take the piece just after the prefab is instantiated, exactly where the first lookup happens today, so a key that is missing from MapPieceDic fails at the same step as before.

Two other routes to a piece appear in this code, GetMapPiece for the overlap and MapPieceArray for the ObjDic value. They probably hand back the same piece as MapPieceDic, but that still has to be checked in the map class. Folding them into the local would rest on that assumption, so I leave both calls where they are. Each is written once per path, so neither is part of the repetition I want gone.

Naming the point means one MapUtil.Point serves as both enemy.OverlapPoint and the ObjDic key. If it is a struct, which is likely, each use copies it and nothing changes. If it were a class, the two would share an instance, but Appear already does precisely that with its point parameter, so the arrangement is one the program lives with today.

Take Create with x = 3 and y = 4, both keys present and the point not yet tracked. At present the key is "3_4", ContainsKey runs three times before the enemy is made, and the log reads "<color=lime>CONTAINTS 3_4 False</color>". With the named values, TryGetValue runs once, returns false and leaves trackedPiece null. Concatenating null adds nothing, so the log text is the same, and the creation branch is entered as before with its own "CREATE ENEMY LOAD 3_4" message.

Now repeat the same payload, so that 3_4 is tracked. Today the log needs two ContainsKey calls and an index access to print True followed by the piece, and then a further ContainsKey stops the creation. Afterwards the one call supplies both the flag and the piece, the text is again True followed by that piece, and isTracked keeps the branch closed. I can nest the creation under the outer condition because the only thing between the two tests is the log, which does not alter ObjDic.

For GetCard, suppose the tracked pieces hold one card with Index 0 and one with Index 7, and the caller asks for 7. The first is passed over without a log, the second is logged and returned, both now and afterwards. The card manager calls this method once to test for null and again to return the result, so the return type and the null fallthrough must not move, and they do not. The comparisons stay at greater than 0 and equal to index.

One thing to watch in the walks is code that writes to ObjDic while they run. GOEnemy does assign into that dictionary by point, and I would have to check whether that can happen during UpdateCommunicate. Either way, enumerating Values is bound by the same rule about modification as enumerating the pairs, so switching neither introduces nor cures such a problem. The casts to GOEnemy stay too, so a tracked card of another type still fails there.

A test should pin the behaviour that this rewriting could disturb. Calling Create twice with the same payload should leave one enemy at the point and produce the False and then the True form of the log. Creating on an occupied piece should leave the earlier card in OverlapObj and the enemy in MapObject, for all three paths. Appear should return an enemy with the given index. GetCard should find a positive Index and return null for 0, even when a card with Index 0 is tracked.

@@ -38,23 +38,23 @@
                     if (dic.Contains("map" + key) && dic.Contains("map_enemy" + key))
                     {
                         Debug.Log("CREATE ENEMY " + key);
-                        GameObject enemyObj;
-                        enemyObj = GameObject.Instantiate(Resources.Load("Prefab/QuestMap/GalacticOperations/Enemy")) as GameObject;
-                        enemyObj.transform.SetParent(mapManager.GOMap.MapPieceDic[key].transform);
+                        MapUtil.Point point = new MapUtil.Point(x, y);
+                        GameObject enemyObj = GameObject.Instantiate(Resources.Load("Prefab/QuestMap/GalacticOperations/Enemy")) as GameObject;
+                        var piece = mapManager.GOMap.MapPieceDic[key];
+                        enemyObj.transform.SetParent(piece.transform);
                         GOEnemy enemy = enemyObj.AddComponent<GOEnemy>();
                         // Initialize runs before the overlap is recorded because Initialize resets
                         // OverlapObj to null.
                         enemy.Initialize(mapManager, x, y);
-                        if (mapManager.GOMap.MapPieceDic[key].MapObject != null)
+                        if (piece.MapObject != null)
                         {
-                            MapUtil.Point overlapPoint = new MapUtil.Point(x, y);
-                            enemy.OverlapObj = mapManager.GOMap.GetMapPiece(overlapPoint).MapObject;
-                            enemy.OverlapPoint = overlapPoint;
+                            enemy.OverlapObj = mapManager.GOMap.GetMapPiece(point).MapObject;
+                            enemy.OverlapPoint = point;
                         }
                         // The enemy replaces the covered card on the piece, and the piece is keyed
                         // in ObjDic by its point.
-                        mapManager.GOMap.MapPieceDic[key].MapObject = enemy;
-                        ObjDic.Add(new MapUtil.Point(x, y), mapManager.GOMap.MapPieceArray[x, y]);
+                        piece.MapObject = enemy;
+                        ObjDic.Add(point, mapManager.GOMap.MapPieceArray[x, y]);
                     }
                 }
             }
@@ -77,28 +77,31 @@
                     var key = x + "_" + y;
                     if (dic.Contains("map" + key) && wwwDic.ContainsKey("map_enemy" + key))
                     {
+                        MapUtil.Point point = new MapUtil.Point(x, y);
+                        // trackedPiece is null when the point is not in ObjDic yet.
+                        MapPiece<GOManager> trackedPiece;
+                        bool isTracked = this.ObjDic.TryGetValue(point, out trackedPiece);
                         // Logs whether the point is already tracked and which piece holds it.
-                        Debug.Log("<color=lime>CONTAINTS " + x + "_" + y + " " + this.ObjDic.ContainsKey(new MapUtil.Point(x, y)) + (this.ObjDic.ContainsKey(new MapUtil.Point(x, y)) ? this.ObjDic[new MapUtil.Point(x, y)] : null) + "</color>");
-                    }
-                    // Points already in ObjDic are skipped, so a repeated payload does not create
-                    // a second enemy there.
-                    if (dic.Contains("map" + key) && wwwDic.ContainsKey("map_enemy" + key) && !this.ObjDic.ContainsKey(new MapUtil.Point(x, y)))
-                    {
-                        Debug.Log("<color=lime>CREATE ENEMY LOAD " + key + "</color>");
-                        GameObject enemyObj;
-                        enemyObj = GameObject.Instantiate(Resources.Load("Prefab/QuestMap/GalacticOperations/Enemy")) as GameObject;
-                        enemyObj.transform.SetParent(mapManager.GOMap.MapPieceDic[key].transform);
-                        GOEnemy enemy = enemyObj.AddComponent<GOEnemy>();
-                        // The payload fills the stats, and Index comes from its map_enemy key.
-                        enemy.Initialize(mapManager, x, y, wwwDic);
-                        if (mapManager.GOMap.MapPieceDic[key].MapObject != null)
+                        Debug.Log("<color=lime>CONTAINTS " + key + " " + isTracked + trackedPiece + "</color>");
+                        // Points already in ObjDic are skipped, so a repeated payload does not create
+                        // a second enemy there.
+                        if (!isTracked)
                         {
-                            MapUtil.Point overlapPoint = new MapUtil.Point(x, y);
-                            enemy.OverlapObj = mapManager.GOMap.GetMapPiece(overlapPoint).MapObject;
-                            enemy.OverlapPoint = overlapPoint;
+                            Debug.Log("<color=lime>CREATE ENEMY LOAD " + key + "</color>");
+                            GameObject enemyObj = GameObject.Instantiate(Resources.Load("Prefab/QuestMap/GalacticOperations/Enemy")) as GameObject;
+                            var piece = mapManager.GOMap.MapPieceDic[key];
+                            enemyObj.transform.SetParent(piece.transform);
+                            GOEnemy enemy = enemyObj.AddComponent<GOEnemy>();
+                            // The payload fills the stats, and Index comes from its map_enemy key.
+                            enemy.Initialize(mapManager, x, y, wwwDic);
+                            if (piece.MapObject != null)
+                            {
+                                enemy.OverlapObj = mapManager.GOMap.GetMapPiece(point).MapObject;
+                                enemy.OverlapPoint = point;
+                            }
+                            piece.MapObject = enemy;
+                            ObjDic.Add(point, mapManager.GOMap.MapPieceArray[x, y]);
                         }
-                        mapManager.GOMap.MapPieceDic[key].MapObject = enemy;
-                        ObjDic.Add(new MapUtil.Point(x, y), mapManager.GOMap.MapPieceArray[x, y]);
                     }
                 }
             }
@@ -106,14 +109,13 @@
 
         public GOEnemy Appear(Dictionary<string, string> wwwDic, int index, MapUtil.Point point)
         {
-            GOEnemy enemy;
             var key = point.x + "_" + point.y;
             Debug.Log("Appear ENEMY LOAD " + index + " " + key);
 
-            GameObject enemyObj;
-            enemyObj = GameObject.Instantiate(Resources.Load("Prefab/QuestMap/GalacticOperations/Enemy")) as GameObject;
-            enemyObj.transform.SetParent(mapManager.GOMap.MapPieceDic[key].transform);
-            enemy = enemyObj.AddComponent<GOEnemy>();
+            GameObject enemyObj = GameObject.Instantiate(Resources.Load("Prefab/QuestMap/GalacticOperations/Enemy")) as GameObject;
+            var piece = mapManager.GOMap.MapPieceDic[key];
+            enemyObj.transform.SetParent(piece.transform);
+            GOEnemy enemy = enemyObj.AddComponent<GOEnemy>();
             // Index is set before Initialize, and Initialize is told not to take Index from the
             // payload, so the given index is kept.
             enemy.Index = index;
@@ -121,13 +123,13 @@
             // Plays the appear effect before the card takes over the piece.
             enemy.Appear();
 
-            if (mapManager.GOMap.MapPieceDic[key].MapObject != null)
+            if (piece.MapObject != null)
             {
                 enemy.OverlapObj = mapManager.GOMap.GetMapPiece(point).MapObject;
                 enemy.OverlapPoint = point;
             }
 
-            mapManager.GOMap.MapPieceDic[key].MapObject = enemy;
+            piece.MapObject = enemy;
             ObjDic.Add(point, mapManager.GOMap.MapPieceArray[point.x, point.y]);
             return enemy;
         }
@@ -139,16 +141,16 @@
         /// </summary>
         public MapCard<GOManager> GetCard(int index)
         {
-            foreach (KeyValuePair<MapUtil.Point, MapPiece<GOManager>> kvp in ObjDic)
+            foreach (MapPiece<GOManager> piece in ObjDic.Values)
             {
-                if (kvp.Value.MapObject != null && kvp.Value.MapObject.Index > 0)
+                var card = piece.MapObject;
+                if (card != null && card.Index > 0)
                 {
+                    Debug.Log(card.transform.parent.name + "/" + card.name + " index : " + card.Index);
 
-                    Debug.Log(kvp.Value.MapObject.transform.parent.name + "/" + kvp.Value.MapObject.name + " index : " + kvp.Value.MapObject.Index);
-
-                    if (kvp.Value.MapObject.Index == index)
+                    if (card.Index == index)
                     {
-                        return kvp.Value.MapObject;
+                        return card;
                     }
                 }
             }
@@ -160,11 +162,12 @@
         {
             // Resets the action pips of every enemy on a tracked piece, and each such card must be
             // a GOEnemy for the cast.
-            foreach (KeyValuePair<MapUtil.Point, MapPiece<GOManager>> kvp in ObjDic)
+            foreach (MapPiece<GOManager> piece in ObjDic.Values)
             {
-                if (kvp.Value.MapObject != null)
+                var card = piece.MapObject;
+                if (card != null)
                 {
-                    ((GOEnemy)kvp.Value.MapObject).PlayerTurnStart();
+                    ((GOEnemy)card).PlayerTurnStart();
                 }
             }
         }
@@ -173,11 +176,12 @@
         {
             // Passes the payload to each tracked enemy with Index above 0, and each enemy reads
             // only its own keys.
-            foreach (KeyValuePair<MapUtil.Point, MapPiece<GOManager>> kvp in ObjDic)
+            foreach (MapPiece<GOManager> piece in ObjDic.Values)
             {
-                if (kvp.Value.MapObject != null && kvp.Value.MapObject.Index > 0)
+                var card = piece.MapObject;
+                if (card != null && card.Index > 0)
                 {
-                    ((GOEnemy)kvp.Value.MapObject).UpdateCommunicate(wwwDic);
+                    ((GOEnemy)card).UpdateCommunicate(wwwDic);
                 }
             }
         }
